A feedback row keeps all of its firing conditions in one string, with '|' between them. Code that builds a row has to splice that string by hand, and code that reads one has to split it again. It is easy to end up with a stray leading separator or empty entries. The row should be able to add one condition at a time and hand back its conditions one by one, without changing how the joined string is stored or sent.

Today `ActiveCondition` is a plain string with no checks, and the only place the class shows how it is structured is `ToString`. There, `Replace('|', ' ')` turns each '|' into a space, so "a|b" prints as "a b". The separator is therefore a real part of the row's format, but nothing in the class helps anyone honour it. The row builder sets `ActiveCondition = ""` and so starts from an empty string. Any caller that later wants to record a second condition has to know the separator and get the joining right. Concatenating without a check on "" gives "|x>5", which already holds an empty entry. Reading the conditions back needs the same hand-rolled split.

I want two small members that sit on the existing string rather than replace it. The first is a read-only `ActiveConditionItems` array. It splits `strActiveCondition` on '|' with `RemoveEmptyEntries`, and it returns an empty array when the string is null or empty. The second is `AddActiveCondition(string)`. It ignores a null or empty argument, stores the condition alone when nothing is held yet, and otherwise appends "|" plus the condition. I keep the joined string as the single source of truth and do not switch to a list field. `ConvertToServer` copies `ActiveCondition` straight onto the service proxy row, and the service expects that exact joined format, so changing storage would ripple into the protocol. The file has no `using System`, so I write `System.StringSplitOptions` in full.

Examples: with `ActiveCondition` set to "a|b", `ActiveConditionItems` gives ["a", "b"], and after `AddActiveCondition("c")` the string is "a|b|c". With the builder's starting value "", `AddActiveCondition("x>5")` leaves exactly "x>5", with no leading separator. A value like "a||b" yields ["a", "b"] from the array, while `ToString` still prints "a  b" with two spaces. I leave `ToString` alone so its output does not change.

For edge cases, a condition that itself contains '|' would read back as several items. I document that it must not, rather than escaping it, since escaping would change the stored format. A null `ActiveCondition` is handled by both new members. `ToString` still calls `Replace` on it directly and still requires it to be set, as its comment says. That comment stays true, so I leave it unchanged. Existing setters and callers keep compiling and behave exactly as before, because the property and `ConvertToServer` are untouched.

A test should check the following. Adding to "" and to null gives a bare condition. Adding to "a" gives "a|b". Adding null or "" changes nothing. The array is empty for null and "", and it skips empty parts in "a||b". Finally, a row built through `AddActiveCondition` survives `ConvertToServer` with the same joined string.

@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// The single conditions held in ActiveCondition, which stores them joined by '|'; empty
+        /// parts are skipped, and a null or empty ActiveCondition gives an empty array.
+        /// </summary>
+        public string[] ActiveConditionItems
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.strActiveCondition))
+                {
+                    return new string[0];
+                }
+
+                return this.strActiveCondition.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public string EventWord
         {
             get
@@ -132,6 +149,28 @@
         }
 
         /// <summary>
+        /// Appends one condition to ActiveCondition, putting a '|' between it and any condition
+        /// already held; a null or empty condition is ignored. The condition itself must not
+        /// contain '|', or it reads back as several conditions.
+        /// </summary>
+        public void AddActiveCondition(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.strActiveCondition))
+            {
+                this.strActiveCondition = condition;
+            }
+            else
+            {
+                this.strActiveCondition = this.strActiveCondition + "|" + condition;
+            }
+        }
+
+        /// <summary>
         /// Copies the client row onto a new service proxy row one property at a time; the client
         /// must not be null, and a property added to either type must also be added here.
         /// </summary>
